Once a pole is stored in the wood or manufactured pole collection, it cannot be properly renamed, moved to another path or dropped. Setting Path or Name on it leaves it filed under its old key, so lookups by the new name miss it, and the only way to take one out is to clear everything. Both collections should support renaming, moving and removing a single stored pole, and bringing keys back in step after direct changes, reporting how many poles moved. A clash with another pole must fail and leave everything as it was. Pole order and the saved format must not change.

Both collections are dictionaries keyed by the text that GetKeyPath returns, which is Path, a backtick and Name. That key is computed once, when Add runs. The poles themselves are ordinary mutable objects with public setters, so nothing ties the key in the dictionary to the values on the pole afterwards. The comment on the wood pole dictionary says as much: changing a stored pole's Path or Name later leaves it filed under its old key.

Take a wood pole with Path "Class 2" and Name "40ft". Add files it under "Class 2`40ft". If someone then sets Name to "45ft", a lookup for "Class 2`45ft" finds nothing, while a lookup for "Class 2`40ft" still succeeds and hands back a pole that calls itself "45ft". Adding a genuinely new "40ft" pole to the same path throws for a duplicate key, although no pole has that name any more.

There is also a consequence for saved data. As the file's opening comment describes it, Save writes each pole's own output and Restore adds each one under its key. The output presumably carries the current Path and Name, so a stale key heals itself on a round trip. But if two poles have drifted to the same Path and Name, both sit happily in memory under different keys, and restoring them then throws on the second one. The mistake surfaces a long way from where it was made.

A caller cannot repair any of this properly today, because the collections offer no way to take out one pole. The only route is to clear the lot and add the others back, which is clumsy and leaves the caller to handle a clash halfway through. So I want three operations on each collection: rename or move one pole, remove one pole, and re-file everything after direct property changes.

The tempting alternative is to have the Path and Name setters notify the collection. I decide against it. Path and Name are set one at a time, so a move that changes both passes through an intermediate key that may belong to some other pole, and the setter would have to throw or tolerate a temporary clash. It would also put extra state on classes derived from Serializer, and I would have to check how that base class picks what to write before daring to do so. Keeping the work in the collections leaves the pole data members as they are.

Another option is to compare keys on every lookup and repair them silently. That turns a dictionary lookup into a walk over all poles and changes what existing lookups return without anyone asking. An explicit call is more honest: code that sets properties directly keeps today's behaviour until it asks for the keys to be brought up to date.

Rename takes the key the pole is filed under, plus the new Path and the new Name together, so there is no intermediate state. It needs the new key before the pole is touched, and GetKeyPath can only describe the values a pole already has. I therefore move the concatenation into a static MakeKeyPath on each pole class and let GetKeyPath call it. The result for any Path and Name is the same text as before, nulls included, and the backtick rule sits in one place per class.

The obvious implementation of Rename removes the old entry and adds the new one, but that can disturb the order in which poles come out, and Save follows that order. Instead I build a second dictionary by walking the first, substituting the new key at the one matching entry, and swap it in at the end. A dictionary filled only by additions enumerates in insertion order in practice, so the renamed pole keeps its place. The cost is one pass over the poles per rename, which seems acceptable for something a person does by hand.

The same construction gives the failure behaviour for free. Suppose the wood collection holds "Class 2`40ft" and "Class 2`45ft", and the first is renamed to Path "Class 2", Name "45ft". The second dictionary takes the new key for the first pole, then throws on the other pole's identical key. The field still points at the old dictionary, and Path and Name are assigned only after the swap, so both the collection and the pole are untouched. Renaming it to "50ft" instead gives a dictionary with "Class 2`50ft" first and "Class 2`45ft" second, and the pole's Name becomes "50ft".

When the new key equals the key already in use, Rename skips the rebuild but still assigns Path and Name. That matters because different pairs can give the same key: a null Path and an empty one concatenate alike, and a backtick inside either part blurs the boundary. It also covers a pole that has drifted and is being put back to the name it is filed under. An absent key throws from the indexer before anything else happens.

Refile handles code that has already set properties directly. The test control loops over the schema's WoodPoles with foreach, and a loop of that shape is a natural place to change names in bulk. Refile recomputes every key, counts those that differ and swaps the new dictionary in only if all keys are distinct. For the drifted "45ft" pole above it returns 1, and the lookup for "Class 2`45ft" then succeeds; a second call returns 0. If two poles now share a key it throws and keeps the old filing. Called before a save, it exposes the clash that would otherwise appear on restore.

Because Rename and Refile replace the dictionary instead of altering it, an enumeration already under way continues over the old one, so renaming inside a foreach visits the poles it started with. Remove works in place and returns whether the key was present, as the dictionary's own method does. It should not be called from inside such a loop, since some runtimes stop the enumeration after a removal, and its comment says so.

One awkward case remains by design. If a pole filed under "Class 2`40ft" has been changed directly to "45ft", renaming a different pole to "40ft" still clashes, because the old key is occupied until Refile runs. The same pole object added again after a direct change is filed twice, and Refile throws for it until one of the entries is removed. I prefer an exception there to quietly dropping an entry.

Tests should run against both collections, since each has its own copy of the logic. They should pin that a rename moves the key and both properties, that the middle one of three poles stays in the middle, that a clash leaves the keys and the pole's Path and Name as they were, that a same-key rename still updates the properties, that Refile returns the right count and is all or nothing, and that Remove reports true once and false the next time. A save and restore after a rename should give the same poles in the same order, with no change to the block or its Count attribute.

@@ -3,7 +3,9 @@
  * form their key as Path, a backtick and Name, and both collections store poles under that key.
  * Save writes a named block with a Count attribute, followed by each pole's own output. Restore
  * scans forward to that block, empties the dictionary and restores Count poles in a row, adding
- * each under its key.
+ * each under its key. Rename, Remove and Refile maintain stored poles: Rename changes a pole's Path
+ * and Name together with its key, and Refile brings the keys back in step after Path or Name has
+ * been set on stored poles directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
         /// </summary>
         public String GetKeyPath()
         {
-            return Path + "`" + Name;
+            return MakeKeyPath(Path, Name);
+        }
+
+        /// <summary>
+        /// Builds the key a wood pole with this Path and Name would have, without needing the pole.
+        /// </summary>
+        public static String MakeKeyPath(String pPath, String pName)
+        {
+            return pPath + "`" + pName;
         }
     }
 
@@ -49,7 +59,16 @@
         /// </summary>
         public String GetKeyPath()
         {
-            return Path + "`" + Name;
+            return MakeKeyPath(Path, Name);
+        }
+
+        /// <summary>
+        /// Builds the key a manufactured pole with this Path and Name would have, without needing
+        /// the pole.
+        /// </summary>
+        public static String MakeKeyPath(String pPath, String pName)
+        {
+            return pPath + "`" + pName;
         }
     }
 
@@ -57,8 +76,10 @@
     public class WoodPoleCollection : IEnumerable<WoodPole>
     {
         /// <summary>
-        /// Keys come from GetKeyPath at insertion time. Changing a stored pole's Path or Name later
-        /// leaves it filed under its old key.
+        /// Keys come from GetKeyPath at insertion time. Setting a stored pole's Path or Name directly
+        /// leaves it filed under its old key until Refile is called. Rename changes the pole and its
+        /// key together. Both replace this dictionary as a whole, so an enumeration already under way
+        /// carries on over the old one.
         /// </summary>
         private Dictionary<String, WoodPole> cPoles = new Dictionary<string, WoodPole>();
 
@@ -112,6 +133,56 @@
             cPoles.Add(pPole.GetKeyPath(), pPole);
         }
 
+        /// <summary>
+        /// Gives the pole filed under pKeyPath a new Path and Name and files it under the matching
+        /// key, keeping its place in the order. Throws if pKeyPath is absent or if another pole is
+        /// filed under the new key. The collection and the pole are then unchanged.
+        /// </summary>
+        public void Rename(String pKeyPath, String pNewPath, String pNewName)
+        {
+            WoodPole lPole = cPoles[pKeyPath];
+            String lNewKey = WoodPole.MakeKeyPath(pNewPath, pNewName);
+
+            if (lNewKey != pKeyPath)
+            {
+                // Filling a second dictionary keeps the order that Save writes, and a clash throws
+                // before anything has changed.
+                Dictionary<String, WoodPole> lFiled = new Dictionary<string, WoodPole>();
+                foreach (KeyValuePair<String, WoodPole> lKeyVal in cPoles)
+                {
+                    lFiled.Add((lKeyVal.Key == pKeyPath) ? lNewKey : lKeyVal.Key, lKeyVal.Value);
+                }
+                cPoles = lFiled;
+            }
+
+            lPole.Path = pNewPath;
+            lPole.Name = pNewName;
+        }
+
+        /// <summary>
+        /// Files every pole under the key that its present Path and Name give, for use after those
+        /// have been set on stored poles directly. Returns how many poles changed key. Throws if two
+        /// poles now share a key, and then leaves every pole filed as it was.
+        /// </summary>
+        public Int32 Refile()
+        {
+            Dictionary<String, WoodPole> lFiled = new Dictionary<string, WoodPole>();
+            Int32 lMoved = 0;
+
+            foreach (KeyValuePair<String, WoodPole> lKeyVal in cPoles)
+            {
+                String lKey = lKeyVal.Value.GetKeyPath();
+                lFiled.Add(lKey, lKeyVal.Value);
+                if (lKey != lKeyVal.Key)
+                {
+                    lMoved++;
+                }
+            }
+
+            cPoles = lFiled;
+            return lMoved;
+        }
+
         public Boolean ContainsKey(String pKeyPath)
         {
             return this.cPoles.ContainsKey(pKeyPath);
@@ -134,6 +205,15 @@
             return (pOut != null);
         }
 
+        /// <summary>
+        /// Takes out the pole filed under pKeyPath and returns whether there was one. Unlike Rename,
+        /// this alters the dictionary in place, so do not call it while enumerating the collection.
+        /// </summary>
+        public Boolean Remove(String pKeyPath)
+        {
+            return cPoles.Remove(pKeyPath);
+        }
+
         public void Clear()
         {
             cPoles.Clear();
@@ -159,6 +239,10 @@
 
     public class ManufacturedPoleCollection : IEnumerable<ManufacturedPole>
     {
+        /// <summary>
+        /// Keyed like the dictionary in WoodPoleCollection, with the same need for Rename or Refile
+        /// when a stored pole's Path or Name changes.
+        /// </summary>
         private Dictionary<String, ManufacturedPole> cPoles = new Dictionary<string, ManufacturedPole>();
 
 
@@ -213,6 +297,56 @@
             cPoles.Add(pPole.GetKeyPath(), pPole);
         }
 
+        /// <summary>
+        /// Gives the pole filed under pKeyPath a new Path and Name and files it under the matching
+        /// key, keeping its place in the order. Throws if pKeyPath is absent or if another pole is
+        /// filed under the new key. The collection and the pole are then unchanged.
+        /// </summary>
+        public void Rename(String pKeyPath, String pNewPath, String pNewName)
+        {
+            ManufacturedPole lPole = cPoles[pKeyPath];
+            String lNewKey = ManufacturedPole.MakeKeyPath(pNewPath, pNewName);
+
+            if (lNewKey != pKeyPath)
+            {
+                // Filling a second dictionary keeps the order that Save writes, and a clash throws
+                // before anything has changed.
+                Dictionary<String, ManufacturedPole> lFiled = new Dictionary<string, ManufacturedPole>();
+                foreach (KeyValuePair<String, ManufacturedPole> lKeyVal in cPoles)
+                {
+                    lFiled.Add((lKeyVal.Key == pKeyPath) ? lNewKey : lKeyVal.Key, lKeyVal.Value);
+                }
+                cPoles = lFiled;
+            }
+
+            lPole.Path = pNewPath;
+            lPole.Name = pNewName;
+        }
+
+        /// <summary>
+        /// Files every pole under the key that its present Path and Name give, for use after those
+        /// have been set on stored poles directly. Returns how many poles changed key. Throws if two
+        /// poles now share a key, and then leaves every pole filed as it was.
+        /// </summary>
+        public Int32 Refile()
+        {
+            Dictionary<String, ManufacturedPole> lFiled = new Dictionary<string, ManufacturedPole>();
+            Int32 lMoved = 0;
+
+            foreach (KeyValuePair<String, ManufacturedPole> lKeyVal in cPoles)
+            {
+                String lKey = lKeyVal.Value.GetKeyPath();
+                lFiled.Add(lKey, lKeyVal.Value);
+                if (lKey != lKeyVal.Key)
+                {
+                    lMoved++;
+                }
+            }
+
+            cPoles = lFiled;
+            return lMoved;
+        }
+
         public Boolean ContainsKey(String pKeyPath)
         {
             return this.cPoles.ContainsKey(pKeyPath);
@@ -231,6 +365,15 @@
                 pOut = cPoles[pKeyPath];
             }
             return (pOut != null);
+        }
+
+        /// <summary>
+        /// Takes out the pole filed under pKeyPath and returns whether there was one. Unlike Rename,
+        /// this alters the dictionary in place, so do not call it while enumerating the collection.
+        /// </summary>
+        public Boolean Remove(String pKeyPath)
+        {
+            return cPoles.Remove(pKeyPath);
         }
 
         public void Clear()
